A polyline subpath cannot represent a closed polyline faithfully. When one is built from, or set to, a polyline marked as closed, only the vertices after the first are stored, so the segment running from the last vertex back to the first silently disappears and the outline comes back with a gap. Callers need a way to ask for that closing segment to be retained, both at construction and when assigning a shape. Existing calls must give exactly what they give now, open polylines and lines must be unaffected, and the saved layout must not change.

A subpath stores only the points that follow an implied start, so taking in a polyline means dropping its first vertex and cloning the rest. That is right for an open polyline, because the dropped vertex is put back in front when the shape is rebuilt. For a closed polyline it loses something: the last edge exists only as the closed flag together with the first vertex, and the copy loop looks at neither. It walks from index 1 to the end of the vertices and stops there.

Take a closed polyline with vertices (0, 0), (4, 0) and (4, 3). Today both the constructor and SetShape store (4, 0) and (4, 3). Rebuilt from the start (0, 0), that is an open polyline with edges of length 4 and 3, and the edge of length 5 back to the origin is gone. The subpath also ends at (4, 3), although the outline it came from ends where it began. Nothing signals the loss.

The remedy that fits this storage model is to write the closing edge as an ordinary point: after the loop, append a clone of the first vertex. With the option on, the same triangle stores (4, 0), (4, 3) and (0, 0), and putting the start back in front gives four vertices that trace all three edges. The rebuilt shape is still an open polyline, as the description at the top of the file says it should be, but it now returns to its start.

The obvious alternative is to remember a closed flag on the subpath and restore it on the rebuilt shape. I decide against it. The flag would have to be written alongside the list to survive a save, and the layout that Serialize and Deserialize share must stay as it is. It would also leave the last stored point short of the place where the outline really finishes, which matters for a path whose next piece probably begins there. An extra point needs no new state and travels with the list like any other.

I make this opt-in and not automatic. A caller that already passes a closed polyline may draw the closing edge itself, and appending a point unasked would give it that edge twice. So the existing constructor and the SetShape override pass false and keep their present results, while a second constructor and a second SetShape take the choice as an argument. The path text code in this program builds its subpaths from point lists, so it does not go through this conversion at all. The abstract SetShape on the base stays untouched, which means the other subpath kinds have nothing to implement.

The request only has an effect when the polyline is actually closed. An open polyline given with the option on stores the same points as it does today, and a line goes down the other branch of SetShape, where the option is not consulted. A polyline with fewer than two vertices still leaves the list empty, closed or not, since a lone vertex has no edge to close. The appended vertex is cloned like the rest, so later changes to the source polyline do not leak in.

Two limits deserve a word in the comments or in the mind of whoever calls this. The closing point is an absolute position, so the outline only meets itself if the subpath is rebuilt from the polyline's own first vertex. And a closed polyline that also repeats its first vertex at the end would gain a second copy, making a zero-length last segment. I do not try to detect that, because it would need a choice of tolerance that nothing here suggests; the constructor's documentation states the expectation.

A test should pin the triangle with the option off, expecting two stored points and an end point of (4, 3), and with it on, expecting three and an end point of (0, 0), through both the constructor and SetShape. It should also cover an open polyline with the option on, a closed polyline with a single vertex, and a change to the source's first vertex afterwards that must not move the stored end point.

@@ -3,7 +3,9 @@
  * passed in whenever a shape or end tangent is built. The abstract base holds the subpath type and
  * declares cloning, shape conversion and binary serialization hooks. The polyline subclass keeps
  * every vertex after the first: GetShape puts the start point back in front to produce an open
- * polyline, while SetShape and the polyline constructors drop it again. Serialize and Deserialize
+ * polyline, while SetShape and the polyline constructors drop it again. On request, the closing
+ * segment of a closed polyline is kept by storing a copy of its first vertex at the end of the
+ * list. Serialize and Deserialize
  * must run in matching order, each writing or reading a presence flag before the list and before
  * every point.
  */
@@ -126,10 +128,20 @@
         }
 
         public PolylineSubpath(LorderiaPolyline polyline)
+            : this(polyline, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the subpath from a polyline. When keepClosingSegment is true and the polyline is
+        /// closed, the segment from its last vertex back to its first is stored as well. The
+        /// polyline is expected not to repeat its first vertex at the end.
+        /// </summary>
+        public PolylineSubpath(LorderiaPolyline polyline, bool keepClosingSegment)
         {
             this.SubpathType = SubpathType.Polyline;
             // Leaves pointList empty when the polyline has fewer than two vertices.
-            CreatePointsFromLorderiaPolyline(polyline);
+            CreatePointsFromLorderiaPolyline(polyline, keepClosingSegment);
         }
 
         public PolylineSubpath(IEnumerable<LorderiaPoint> vertices)
@@ -153,7 +165,7 @@
 
         #region Member Functions
 
-        private void CreatePointsFromLorderiaPolyline(LorderiaPolyline t_lorderiaPolyline)
+        private void CreatePointsFromLorderiaPolyline(LorderiaPolyline t_lorderiaPolyline, bool t_keepClosingSegment)
         {
             pointList = new List<LorderiaPoint>();
 
@@ -165,6 +177,13 @@
                 for (int i = 1; i < vertices.Count; i++)
                 {
                     pointList.Add(vertices[i].Clone());
+                }
+
+                // The rebuilt shape is always open, so the closing segment survives only as an
+                // explicit last point at the position of the first vertex.
+                if (t_keepClosingSegment && t_lorderiaPolyline.Closed)
+                {
+                    pointList.Add(vertices[0].Clone());
                 }
             }
         }
@@ -226,10 +245,20 @@
 
         public override void SetShape(LorderiaShape shape)
         {
+            SetShape(shape, false);
+        }
+
+        /// <summary>
+        /// Replaces the stored points with those of the given shape. When keepClosingSegment is
+        /// true, a closed polyline also keeps the segment back to its first vertex; the option has
+        /// no effect on open polylines and lines.
+        /// </summary>
+        public void SetShape(LorderiaShape shape, bool keepClosingSegment)
+        {
             // Any other shape type leaves pointList unchanged.
             if (shape.ShapeType == LorderiaShapeType.Polyline)
             {
-                CreatePointsFromLorderiaPolyline((LorderiaPolyline)shape);
+                CreatePointsFromLorderiaPolyline((LorderiaPolyline)shape, keepClosingSegment);
             }
             else if (shape.ShapeType == LorderiaShapeType.Line)
             {
